Loading and storing the battery constants should be all or nothing. Today a stream that ends too early fails halfway through loading. The object is left with a mix of new and old values, and it may still report itself as valid. Storing into a buffer that is too small leaves part of a block over the old data. The checksum's place and the reported length also depend on where the checksum routine happens to stop. A failed load or store should change neither the object's values nor the stream, and should raise the same exception types as now. The length should always be 42, with the stored bytes unchanged.

The block has a fixed shape: five floats, a 32-bit register, four reserved floats and a 16-bit CRC, 42 bytes in all, with the CRC over the first 40. The present code knows this only indirectly. The number 42 is written in the field initialiser and again in ToDefault, the reserved count is a bare 4 in Align, and the CRC length is Delka - 2. None of these is tied to the others, and Delka can be changed at run time.

The first weakness is in Deserialize. It assigns each field straight from the reader, starting with MaxCapacity, and nothing checks beforehand that a whole block is there. If the stream runs out, BinaryReader throws EndOfStreamException at whichever field comes up short. Everything before that point has already been overwritten, while CRC and IsOK still hold whatever they held before, because they are assigned last.

A concrete case: the object holds a good block with MaxCapacity 50 and IsOK true, and is then given 41 bytes that begin with MaxCapacity 60. Under the present lines all the data fields and all four reserved values are read, then ReadUInt16 throws. The object now says 60 and IsOK is still true, although those values never went through a CRC check. Under the new lines 41 is less than 42, so the exception comes first, MaxCapacity stays 50, and IsOK truthfully describes the block still held.

The second weakness is the mirror image in Serialize. The fields go directly into the target, one at a time. Take a MemoryStream over a fixed 64-byte array, positioned at 32. The 24 bytes of floats and register fit, two reserved floats fill the remaining 8, and the third throws NotSupportedException. By then 32 bytes of the old content are gone and there is no CRC to go with the new ones. With the block handed over in a single write, the same exception arrives before any byte is copied and the position is still 32.

The third weakness is one that the comment in Serialize admits: the CRC is written wherever GetCRC leaves the stream. Delka is then computed from the position after that write, so a routine that stops early or late would both misplace the CRC and change the reported length. Deserialize reads the CRC directly behind the reserved values, at offset 40, so that is the only place where it may go. I want the class to put it there itself and not inherit the position from a helper.

For reading, the simplest remedy is to compare the remaining length with the block length before any field is touched. I could instead read everything into local variables and copy them over at the end, but that doubles the field list for no gain: once 42 bytes are known to be present in a MemoryStream, none of these reads can run short. I keep EndOfStreamException as the type, so an existing handler still catches it, and give it a message stating how many bytes are needed and how many are left.

For writing, a length check does not work as well. An expandable stream may have nothing left after its position and still be a perfectly good target, and telling that apart from a fixed buffer means probing its capacity. Building the block in a small stream of its own and passing it on in one piece avoids the question, since MemoryStream makes sure of its room before copying. The cost is a 42-byte scratch buffer per call, which is negligible for constants.

I still create a BinaryWriter on the target first and send the finished block through it. A null or read-only target therefore fails in the BinaryWriter constructor, as it does now. Writing with WriteTo would be slightly shorter, but a read-only stream would then raise a different exception. The field writes themselves can stay as they are if binWriter simply refers to the scratch stream.

The checksum gets one helper shared by both directions. It positions the stream at the start of the block, calls GetCRC with the data length, and then places the stream directly behind the data. Reading passes the caller's stream and its start; writing passes the scratch stream and 0. GetCRC itself stays untouched. It probably just reads forward from the current position, since the present code rewinds before calling it, but that still has to be checked, because the scratch block always begins at 0.

The layout sizes become constants derived from one another, so the data length comes out as 40 and the block length as 42. They are private, so they touch neither the XML form nor other code. Delka remains the public way to learn the length, and both Deserialize and Serialize set it to the block length when they succeed. Align and ToDefault use the same constants, which leaves no second copy of the numbers to drift.

One difference in reading deserves attention. Today the CRC length and the final position follow Delka, even though the field reads always take 42 bytes. If Delka were 44, the check would cover 42 bytes, including the stored CRC, and a block starting at 100 would end at 144. With the new lines the check covers 40 bytes, the position ends at 142 and Delka returns to 42. The setter is internal, so I should check that nothing in the assembly deliberately assigns another length; I doubt it, as such a CRC could hardly match.

For ordinary input nothing moves. A block starting at 100 with 42 bytes available still returns 142 and leaves the stream there. The enclosing EEPROM structure calls Deserialize and Serialize on its batteryConst with its own memStream and ignores what they return, so it relies on that final position. A block with a wrong CRC still loads its values with IsOK false, as before; only an incomplete block is refused outright.

After a failure the state has to be consistent too. StartPosition and TimeStamp are now set on reading only once the length check has passed, and on writing only after the target has accepted the block, together with CRC, IsOK and Delka. The stream position after a short read also differs: it stays at the start of the block instead of somewhere past the fields already consumed. Code that catches the exception and goes on with partly read values would notice, which is worth a look, but those values were never verified.

Tests should pin the boundaries. Exactly 42 remaining bytes load; 41 raise EndOfStreamException with every field, IsOK and the stream position as before. A position beyond the end counts as 0 bytes left, not a negative number. A round trip from a nonzero start should give equal fields, including batConstReg and the reserved values, with the CRC at offset 40. A fixed buffer with 32 bytes left should raise NotSupportedException and keep its content, and writing into the middle of a longer stream should replace exactly 42 bytes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a 42-byte block of battery constants: five floats, a 32-bit register value,
  * four reserved floats and a trailing 16-bit CRC, so 5*4 + 4 + 4*4 + 2 = 42. The CRC covers the
- * first Delka - 2 bytes. To compute it, the stream is rewound to StartPosition and GetCRC is given
- * only a length. IsEqual compares five of the float values, and Align makes sure the reserved
- * array exists before it is read, written or cleared.
+ * first DataLength bytes and is always stored right behind them. A block is read or written as a
+ * whole: when the stream is too short, neither the object's values nor the stream are changed.
+ * IsEqual compares five of the float values, and Align makes sure the reserved array exists
+ * before it is read, written or cleared.
  */
 using System;
 using System.IO;
@@ -24,7 +25,12 @@
 		public float[] reserved = null;
 		public ushort CRC;
 		public bool IsOK = false;
-		ushort delka = 42;
+		// Layout of the stored block: five floats, the register and the reserved floats,
+		// directly followed by the CRC of those data bytes.
+		const int ReservedCount = 4;
+		const int DataLength = 5 * sizeof(float) + sizeof(UInt32) + ReservedCount * sizeof(float);
+		const UInt16 BlockLength = DataLength + sizeof(ushort);
+		ushort delka = BlockLength;
 		[XmlIgnore]
 		public override UInt16 Delka { get { return delka; } internal set { delka = value; } }
 		#endregion Var & Prop
@@ -40,7 +46,7 @@
 			// Array.Resize creates a four-element array when reserved is null and otherwise keeps
 			// the existing leading elements. The constructor and every read or write therefore
 			// leave it at length four.
-			Array.Resize(ref reserved, 4);
+			Array.Resize(ref reserved, ReservedCount);
 		}
         #region ToString & ToDefault
         public override string ToString() {
@@ -67,7 +73,7 @@
 			return true;
 		}
 		public void ToDefault() {
-			Delka = 42;
+			Delka = BlockLength;
 			MaxCapacity = 0f; //Energie baterie
 			batVoltageWarning = 0f;
 			batVoltageError = 0f;
@@ -80,10 +86,21 @@
 		}
 		#endregion ToString & ToDefault
 		#region Deserialize & Serialize
+		/// <summary>
+		/// Reads one block and returns the position behind it. When fewer than BlockLength bytes
+		/// are left, EndOfStreamException is thrown and the object and the stream stay as they were.
+		/// </summary>
 		public override long Deserialize(MemoryStream memStream) {
 			BinaryReader binReader = new BinaryReader(memStream);
+			long start = memStream.Position;
+			long available = Math.Max(0, memStream.Length - start);
 
-			StartPosition = memStream.Position;
+			// Checked before the first field is assigned, so old and new values never mix.
+			if (available < BlockLength)
+				throw new EndOfStreamException("Battery constants need " + BlockLength.ToString() +
+					" bytes, only " + available.ToString() + " left in the stream.");
+
+			StartPosition = start;
 			TimeStamp = DateTime.Now;
 			Align();
 			MaxCapacity = binReader.ReadSingle(); //Energie baterie
@@ -94,20 +111,22 @@
 			batConstReg = binReader.ReadUInt32();
 			for (int ii = 0; ii < reserved.Length; ii += 1) { reserved[ii] = binReader.ReadSingle();}
 			CRC = binReader.ReadUInt16();
-			// GetCRC receives only a length, so the stream is rewound to StartPosition first.
-			// Afterwards the position is forced to StartPosition + Delka, the end of the record.
-			memStream.Position = StartPosition;
-			IsOK = (CRC == CRCCompute.GetCRC(memStream, Delka - 2));
-			memStream.Position += 2;
-			memStream.Position = StartPosition + Delka;
+			IsOK = (CRC == ComputeCRC(memStream, start));
+			// ComputeCRC stops in front of the stored CRC; the caller goes on behind the block.
+			memStream.Position = start + BlockLength;
+			Delka = BlockLength;
 
 			return memStream.Position;
 		}
+		/// <summary>
+		/// Writes one block at the current position. The block is completed, including its CRC,
+		/// before the target is touched, so a target without enough room keeps its content.
+		/// </summary>
 		public override MemoryStream Serialize(MemoryStream memStream) {
-			BinaryWriter binWriter = new BinaryWriter(memStream);
-
-			StartPosition = memStream.Position;
-			TimeStamp = DateTime.Now;
+			BinaryWriter outWriter = new BinaryWriter(memStream);
+			MemoryStream block = new MemoryStream(BlockLength);
+			BinaryWriter binWriter = new BinaryWriter(block);
+			long start = memStream.Position;
 
 			Align();
 			binWriter.Write(MaxCapacity); //Energie baterie
@@ -117,14 +136,27 @@
 			binWriter.Write(batNomVoltage);
 			binWriter.Write(batConstReg);
 			for (int ii = 0; ii < reserved.Length; ii += 1) { binWriter.Write(reserved[ii]); }
-			// The CRC is written wherever GetCRC leaves the stream. It lands at offset 40 only if
-			// GetCRC consumes exactly the Delka - 2 bytes it checks.
-			memStream.Position = StartPosition;
-			CRC = CRCCompute.GetCRC(memStream, Delka - 2);
+			ushort blockCRC = ComputeCRC(block, 0);
+			binWriter.Write(blockCRC);
+			// A single write: the target takes the whole block or throws before copying any of it.
+			outWriter.Write(block.ToArray());
+
+			StartPosition = start;
+			TimeStamp = DateTime.Now;
+			CRC = blockCRC;
 			IsOK = true;
-			binWriter.Write(CRC);
-			Delka = (UInt16)(memStream.Position - StartPosition);
+			Delka = BlockLength;
 			return memStream;
+		}
+		/// <summary>
+		/// Computes the CRC of the data bytes of the block that begins at start. The stream is left
+		/// right behind them, where the CRC is stored, no matter where GetCRC stops.
+		/// </summary>
+		static ushort ComputeCRC(MemoryStream memStream, long start) {
+			memStream.Position = start;
+			ushort result = CRCCompute.GetCRC(memStream, DataLength);
+			memStream.Position = start + DataLength;
+			return result;
 		}
 		#endregion Deserialize & Serialize
 	}
